The heads-up and tournament groups slide their containers into place when opened, but only the first time. Closing the window deactivates the groups and leaves each container at local Y 0. The next open tweens from 0 to 0, so the slide no longer plays.

Closing should put each container back where it was before its first slide, so every open animates the same way. A slide still running when the window closes should not keep going. Scenes that want the old behaviour should be able to turn the reset off in the inspector.

`ShowLevels` activates a group. For heads-up and tournament it also calls `LeanTween.moveLocalY` on `headsUpLevelsContain` or `tournamentLevelsContain`, moving the container to local Y 0 over 0.6 seconds with an elastic ease. `HideLevels` only calls `SetActive(false)` on the four group objects and never touches the containers. The containers start somewhere other than 0; the menu tests expect a non-zero local Y right after `ShowLevels(headsUp)` and 0 once the tween has finished. So after the first open, each container stays parked at 0 for good.

Take a heads-up container authored at local Y -800. Today the first `ShowLevels(headsUp)` slides it from -800 to 0. `HideLevels` leaves it at 0, and the second `ShowLevels(headsUp)` tweens from 0 to 0, so nothing visible happens. With the reset, `HideLevels` moves it back to -800, and the second open slides from -800 to 0 exactly like the first. A tournament container behaves the same way with its own recorded value.

The restore target has to be the container's position before its first slide. Awake looks like the obvious place to read it, but the example scene builder adds the component and then assigns its fields by name. Awake probably runs before `headsUpLevelsContain` is set in that setup, so reading the position there could dereference null. I record the position lazily in `ShowLevels` instead, just before the tween starts, and only if nothing has been recorded yet. A nullable float per container (`headsUpStartY`, `tournamentStartY`) keeps "never shown" apart from a real recorded 0. Calling `ShowLevels` twice without a hide in between does not overwrite the first value with a mid-slide position.

A container could also be reset from a serialized "start Y" number set in the inspector. That duplicates information the scene already holds in the container's transform, and it drifts as soon as someone moves the container. Recording the live position needs no scene changes and is always correct for whatever layout the scene has.

If `HideLevels` runs while a slide is still in flight, setting the position alone is not enough. The tween keeps updating and would drag the container back to 0 on its next frame. So restoring first calls `LeanTween.cancel` on the container, then writes the recorded Y into `localPosition`, keeping x and z as they are. I put this in a small private helper so both containers share it, and the helper returns early when nothing was recorded. That covers calling `HideLevels` before a group has ever been shown, and it covers `playWithFriends` and `singlePlayer`, which have no containers.

Because this changes what closing does, I add a serialized `resetContainersOnHide` flag that defaults to true. New and existing scenes get the replaying slide. A scene that relies on the container staying put can untick it and get today's behaviour, where `HideLevels` only deactivates the four groups. The flag stays private to the inspector, and no public names change. `ShowLevels`, `Instance`, `LevelsOption` and the two public container fields all keep their signatures and meaning, and `HideLevels` keeps its signature. The match type written to `MatchInfo.LastMultiplayerType` is untouched, and the comment about the 0.6-second elastic slide stays true.

The existing menu test still holds. On first open the container is still off 0 right after `ShowLevels(headsUp)` and reaches 0 once the tween ends, because recording the start Y does not move anything. Single-player callers are unaffected, since that branch gains nothing.

A new test should open heads-up, let the slide finish, and call `HideLevels`. The container's local Y should then equal the value it had before the first open. Calling `ShowLevels(headsUp)` again should leave it off 0 immediately afterwards. A second case should call `HideLevels` halfway through the slide and check that the container stays at its start Y after further frames, which shows the tween was cancelled. A third case should set `resetContainersOnHide` to false and check that the container stays at 0 after hiding. The tournament container deserves one mirror case too.

@@ -20,6 +20,16 @@
     public GameObject headsUpLevelsContain;
     [SerializeField]
     public GameObject tournamentLevelsContain;
+    /// <summary>
+    /// When true, HideLevels puts the sliding containers back at the local Y they had before
+    /// their first slide, so the next ShowLevels plays the slide again.
+    /// </summary>
+    [SerializeField]
+    bool resetContainersOnHide = true;
+
+    // Local Y of each container before its first slide; null until that group is first shown.
+    float? headsUpStartY;
+    float? tournamentStartY;
 
 
     public static LevelTypesWindow Instance;
@@ -43,12 +53,16 @@
         {
             case LevelsOption.headsUp:
                 headsUpLevels.SetActive(true);
+                if (headsUpStartY == null)
+                    headsUpStartY = headsUpLevelsContain.transform.localPosition.y;
                 // Slides the container to local Y 0 over 0.6 seconds with an elastic ease.
                 LeanTween.moveLocalY(headsUpLevelsContain, 0, 0.6f).setEase(LeanTweenType.easeInOutElastic);
                 MatchInfo.LastMultiplayerType = MatchInfo.MultiplayerType.oneVsOne;
                 break;
             case LevelsOption.tournament:
                 tournamentLevels.SetActive(true);
+                if (tournamentStartY == null)
+                    tournamentStartY = tournamentLevelsContain.transform.localPosition.y;
                 LeanTween.moveLocalY(tournamentLevelsContain, 0, 0.6f).setEase(LeanTweenType.easeInOutElastic);
                 MatchInfo.LastMultiplayerType = MatchInfo.MultiplayerType.tournament;
                 break;
@@ -63,11 +77,32 @@
                 break;
         }
     }
+    /// <summary>
+    /// Deactivates all four groups and, if resetContainersOnHide is set, returns the heads-up
+    /// and tournament containers to the position they had before their first slide.
+    /// </summary>
     public void HideLevels()
     {
         singlePlayerLevels.SetActive(false);
         playWithFriendsLevels.SetActive(false);
         tournamentLevels.SetActive(false);
         headsUpLevels.SetActive(false);
+
+        if (resetContainersOnHide)
+        {
+            RestoreContainer(headsUpLevelsContain, headsUpStartY);
+            RestoreContainer(tournamentLevelsContain, tournamentStartY);
+        }
+    }
+
+    // Stops any slide still running on the container and puts it back at its recorded local Y.
+    void RestoreContainer(GameObject contain, float? startY)
+    {
+        if (startY == null)
+            return;
+        LeanTween.cancel(contain);
+        Vector3 position = contain.transform.localPosition;
+        position.y = startY.Value;
+        contain.transform.localPosition = position;
     }
 }
